Code that needs one small part of the policy contracts has to accept far more than it uses. Looking up stored rules or asking which version is active requires a store that can also insert, delete and activate, and clearing cached snapshots requires something that can also load them. Deactivation asks for an expected version, which only that full store supplies. These needs should be available separately, while the existing contracts keep everything they offer. Callers should also be able to switch off whichever version is active in one step, learning whether one was active and whether it changed meanwhile.

IPolicyAdminStore currently mixes two kinds of work. FindByBatchAsync, FindByUniqueKeysAsync and GetActiveVersionAsync only ask questions, while InsertRulesAsync, UpdateRuleConditionalAsync, DeleteExactAsync and ActivateVersionAsync change what is stored. Anything that wants an answer must declare a dependency on the whole interface. The signature then tells a reader nothing about whether the code may modify policy, and a test double has to supply seven members even when only one is exercised.

The same shape causes a sharper problem around deactivation. DeactivateVersionIfActiveAsync takes an expectedVersion and acts only if that version is still active, which is a good safeguard. But IPolicyVersionPointerAdmin has no member that says which version is active. The lookup sits on IPolicyAdminStore, so a component whose only job is to switch a version off also has to hold the contract that deletes rules and activates versions.

IPolicySnapshotProvider has a smaller case of it. Code that has just changed a policy needs Invalidate and nothing else, yet it has to be given something that can load snapshots through GetSnapshotAsync too. I treat this as part of the same purpose, because invalidation is the natural follow-up to an administrative change, and that code should be able to state its real needs throughout.

I want to move the questions into small contracts of their own and let the existing interfaces inherit them. IPolicyRuleReader takes the two rule lookups, IPolicyVersionReader takes the active version lookup, and IPolicySnapshotInvalidator takes Invalidate. IPolicyAdminStore then extends the two readers and IPolicySnapshotProvider extends the invalidator. A variable typed as one of the old interfaces still reaches the same members with the same parameters, defaults and return types.

The obvious alternative is to make IPolicyVersionPointerAdmin itself inherit the version lookup. I decide against that: any implementation of the pointer contract alone would suddenly owe a member it does not have. Copying the lookup onto that interface has the same cost and adds a second declaration of the same question. Keeping the reader separate leaves the pointer contract's obligations untouched, and its comment can point to where the expected version comes from.

Narrow contracts alone still leave every caller to write the same sequence: read the active version, stop if there is none, and pass it to the conditional deactivation. The step that is easy to get wrong is interpreting the final false, which is not an error and not the same as having found nothing to do. I therefore add RetireActiveVersionAsync as an extension on IPolicyVersionPointerAdmin that takes an IPolicyVersionReader, so implementers owe nothing new and the sequence lives in one place.

Its result needs three values rather than a bool. NothingActive means the lookup returned null and no deactivation was attempted. Retired means the conditional call returned true. ActiveVersionChanged means a version was read, but the conditional call returned false. Folding the first and last together would hide the case in which a newer version may be live, and that is precisely when an operator must look again.

Take a tenant and scope whose active version is 7. Today a caller gets 7 from the admin store, passes 7 as expectedVersion to the pointer contract, and receives true. With the new operation it makes one call, and the same 7 travels through the same two methods to give Retired. If version 8 is activated between the two steps, the conditional call with 7 returns false, so the result is ActiveVersionChanged and version 8 stays active.

Now take a scope with no active version. GetActiveVersionAsync returns null, which today every caller must notice before it can supply an int at all. The new operation returns NothingActive at that point and never reaches DeactivateVersionIfActiveAsync. I deliberately do not retry after a false answer: a loop would end up switching off version 8 in the earlier example, which the caller never saw and perhaps just wanted to be live. A false answer can also mean that somebody else already deactivated version 7, so the wording of that outcome claims only that the version read is no longer active.

Compatibility rests on how the interfaces are implemented. MongoPolicyStore declares the rule lookups as ordinary public methods, and CachingPolicySnapshotProvider does likewise for Invalidate, so both satisfy an inherited member just as they satisfy a direct one. A class that implements a moved member explicitly under the old interface name would stop compiling, and that still has to be checked across the solution. I leave the text of the Invalidate signature alone, including its null default, because a change of annotation is a separate matter.

The new operation adds no atomicity of its own. Its safety comes entirely from the conditional deactivation, so the reader and the pointer admin must look at the same data; MongoPolicyStore implements both sides and can be passed for each. A stale reader would at worst yield ActiveVersionChanged or NothingActive, never the loss of a different version. Exceptions and cancellation pass straight through, with the token handed to both calls. Components that take the narrow contracts by injection will probably need those registered against the existing instances.

Tests should pin down the three outcomes with small fakes. For null, the pointer admin must receive no call. For 7 with a true answer, the fake must have seen exactly 7 together with the given tenant, scope and attribution, and the result must be Retired. For 7 with a false answer, the result must be ActiveVersionChanged after a single attempt, which guards against a retry creeping in later. One more case worth having is to assign an admin store to each reader type and a snapshot provider to the invalidator type, so that the inheritance is not dropped by accident.

@@ -25,12 +25,31 @@
     System.Collections.Generic.IReadOnlyCollection<FieldNode> LeavesUnder(FieldPath path);
 }
 
-/// <summary>Administrative store for policy rules and their active versions.</summary>
-public interface IPolicyAdminStore
+/// <summary>Read access to stored policy rules.</summary>
+public interface IPolicyRuleReader
+{
+    /// <summary>Finds the rules that belong to an import batch.</summary>
+    Task<IReadOnlyList<PolicyRule>> FindByBatchAsync(string importBatchId, CancellationToken ct = default);
+    /// <summary>Finds the rules stored under the given unique keys.</summary>
+    Task<IReadOnlyList<PolicyRule>> FindByUniqueKeysAsync(IReadOnlyList<string> uniqueKeys, CancellationToken ct = default);
+}
+
+/// <summary>Read access to the active policy version of a tenant and scope.</summary>
+public interface IPolicyVersionReader
+{
+    /// <summary>
+    /// Returns null when the tenant and scope have no active version.
+    /// </summary>
+    Task<int?> GetActiveVersionAsync(string tenantId, string policyScope, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Administrative store for policy rules and their active versions. Code that only reads should
+/// depend on <see cref="IPolicyRuleReader"/> or <see cref="IPolicyVersionReader"/> instead.
+/// </summary>
+public interface IPolicyAdminStore : IPolicyRuleReader, IPolicyVersionReader
 {
     Task<InsertRulesResult> InsertRulesAsync(IReadOnlyList<PolicyRule> rules, ChangeAttribution attribution, CancellationToken ct = default);
-    Task<IReadOnlyList<PolicyRule>> FindByBatchAsync(string importBatchId, CancellationToken ct = default);
-    Task<IReadOnlyList<PolicyRule>> FindByUniqueKeysAsync(IReadOnlyList<string> uniqueKeys, CancellationToken ct = default);
     /// <summary>
     /// Replaces a rule only when the stored content hash matches the expected one, and returns
     /// whether it did.
@@ -38,10 +57,6 @@
     Task<bool> UpdateRuleConditionalAsync(string uniqueKey, string expectedContentHash, PolicyRule replacement, ChangeAttribution attribution, CancellationToken ct = default);
     Task<ExactDeleteResult> DeleteExactAsync(IReadOnlyList<ExactDeleteRequest> requests, CancellationToken ct = default);
     Task ActivateVersionAsync(string tenantId, string policyScope, int version, ChangeAttribution attribution, CancellationToken ct = default);
-    /// <summary>
-    /// Returns null when the tenant and scope have no active version.
-    /// </summary>
-    Task<int?> GetActiveVersionAsync(string tenantId, string policyScope, CancellationToken ct = default);
 }
 
 /// <summary>Loads the active policy of a tenant and scope.</summary>
@@ -51,14 +66,19 @@
     Task<LoadedPolicy> LoadActiveAsync(string tenantId, string policyScope, CancellationToken ct = default);
 }
 
-/// <summary>Provides policy snapshots per tenant and scope.</summary>
-public interface IPolicySnapshotProvider
+/// <summary>Discards policy snapshots after a policy change.</summary>
+public interface IPolicySnapshotInvalidator
 {
-    Task<PolicySnapshot> GetSnapshotAsync(string tenantId, string policyScope, CancellationToken cancellationToken = default);
     /// <summary>
     /// A null scope is allowed here; what it clears depends on the implementation.
     /// </summary>
     void Invalidate(string tenantId, string policyScope = null);
+}
+
+/// <summary>Provides policy snapshots per tenant and scope.</summary>
+public interface IPolicySnapshotProvider : IPolicySnapshotInvalidator
+{
+    Task<PolicySnapshot> GetSnapshotAsync(string tenantId, string policyScope, CancellationToken cancellationToken = default);
 }
 
 /// <summary>Deactivates an active policy version.</summary>
@@ -66,9 +86,41 @@
 {
     /// <summary>
     /// Deactivates only when the active version still equals expectedVersion, and returns whether
-    /// it did.
+    /// it did. The version to expect can be read through
+    /// <see cref="IPolicyVersionReader.GetActiveVersionAsync"/>.
     /// </summary>
     Task<bool> DeactivateVersionIfActiveAsync(string tenantId, string policyScope, int expectedVersion, ChangeAttribution attribution, CancellationToken ct = default);
+}
+
+/// <summary>Outcome of retiring the active policy version of a tenant and scope.</summary>
+public enum PolicyRetirementOutcome
+{
+    /// <summary>No version was active, so no deactivation was attempted.</summary>
+    NothingActive = 0,
+    /// <summary>The version that was read as active has been deactivated.</summary>
+    Retired = 1,
+    /// <summary>The version that was read was no longer active; nothing was deactivated.</summary>
+    ActiveVersionChanged = 2
+}
+
+/// <summary>Operations composed from the policy version contracts.</summary>
+public static class PolicyVersionPointerAdminExtensions
+{
+    /// <summary>
+    /// Deactivates whichever version is active. A version activated after the read is left alone,
+    /// and the call is not retried. Both contracts must look at the same data.
+    /// </summary>
+    public static async Task<PolicyRetirementOutcome> RetireActiveVersionAsync(this IPolicyVersionPointerAdmin admin, IPolicyVersionReader versions, string tenantId, string policyScope, ChangeAttribution attribution, CancellationToken ct = default)
+    {
+        var active = await versions.GetActiveVersionAsync(tenantId, policyScope, ct).ConfigureAwait(false);
+        if (active is null)
+        {
+            return PolicyRetirementOutcome.NothingActive;
+        }
+
+        var deactivated = await admin.DeactivateVersionIfActiveAsync(tenantId, policyScope, active.Value, attribution, ct).ConfigureAwait(false);
+        return deactivated ? PolicyRetirementOutcome.Retired : PolicyRetirementOutcome.ActiveVersionChanged;
+    }
 }
 
 /// <summary>Why a plan / operation was denied.</summary>
